When a material record holds a destination id that the missing-material popup does not recognise, pressing its button hides the panel the player came from and opens nothing in its place. The player should stay on that panel instead. Recognised ids must behave as they do now.

onTriggerButton hides the calling panel first and only then looks at the id. The comment there admits it: the hide happens even for an id that matches no case. The popup is destroyed after a press as well, so an unmatched id takes away both the popup and the panel beneath it. The cause is purely the order: the decision whether there is anywhere to go comes after the step that assumes there is.

Take a record with id 12 on a popup opened with "makenewpanel". Today SetWindow("makenewpanel", false) runs, nothing opens, and the player probably has to find the way back through the main screen. With the check in front, HasDestination(12) is false, OnTriggerCloseButton(null) destroys the popup, and the method returns before SetWindow, so the panel is still there. With id 2, HasDestination is true and the method carries on into the same SetWindow call and world map check as before.

I could hide the panel after the destination opens, but that reverses the order of the window calls for every valid id, and the window manager may depend on it. Showing the panel again for an unmatched id is no better: it would hide and reopen a window for nothing, and the world map gets its own Close, which a plain reopen might not undo. Checking first leaves the valid path alone. The price is that the range 0 to 9 now has to be kept in step with the switch, so the summary on HasDestination says so.

Callers pass names such as "attributepanel", "peiyangpanel" and "makenewpanel", and nothing changes in how they do it. Three comments state that a press always hides the calling panel, and they need the exception spelled out. A test should pin the bounds: 0 and 9 hide the calling panel, while 10 and -1 leave it showing, and the popup is gone in all four cases. Whether the material table holds such an id at present still has to be checked.

@@ -2,7 +2,8 @@
  * Popup that explains a missing material and offers up to two ways to get it. SetMaterialDeafault
  * loads the record for an id, shows its tip and lays out the activity and mall buttons; pressing
  * either hides the calling panel, opens a destination chosen by the id stored in the record, and
- * destroys the popup. Both buttons feed one switch, so activity and mall ids share one numbering.
+ * destroys the popup; an id with no destination only destroys the popup. Both buttons feed one
+ * switch, so activity and mall ids share one numbering.
  */
 using System;
 using UnityEngine;
@@ -27,8 +28,8 @@
     private GameObject m_closeButton;                               //关闭按钮
 
     /// <summary>
-    /// Window name of the panel that opened the popup; it is hidden on a button press and recorded
-    /// as the panel to close.
+    /// Window name of the panel that opened the popup; it is hidden on a button press whose id has
+    /// a destination, and recorded as the panel to close.
     /// </summary>
     private string m_currectPanel = string.Empty;                   //当前界面
 
@@ -141,10 +142,25 @@
         onTriggerButton(m_pInfo.m_iMallId);
     }
 
+    /// <summary>
+    /// Whether an id leads somewhere: 0 to 9, the cases of the switch in onTriggerButton. Keep the
+    /// two in step.
+    /// </summary>
+    private bool HasDestination(int index)
+    {
+        return index >= 0 && index <= 9;
+    }
+
     private void onTriggerButton(int index)
     {
-        // The calling panel is hidden before the switch runs, even for an id that matches no case;
-        // the world map also gets its own Close.
+        // With nothing to open, the calling panel stays and only the popup goes.
+        if (!HasDestination(index))
+        {
+            OnTriggerCloseButton(null);
+            return;
+        }
+
+        // The calling panel is hidden before the switch runs; the world map also gets its own Close.
         IcCommonUIManager.Instance.SetWindow(m_currectPanel, false);
         if ("worldmapui" == m_currectPanel)
         {
